Loading a saved player into a PlayerData object that already holds one mixes the two: list entries from the new save land behind the old ones, and a balance of 0, which is never written, leaves the old balance standing. Let callers return an existing object to its freshly created state before loading, so that it can be reused safely. Plain deserializing should keep behaving as it does now, and the stored format must not change.

The data store list is a readonly field that protobuf-net fills by adding to the instance it finds, so decoding into an object with entries appends to them. The money balance has the opposite trouble: 0 is omitted from the wire, so a decoder has nothing to assign and the previous balance stays. Neither is a fault in a first load, but together they mean that a used object does not always become an exact picture of the next save.

Take an object with a gameMoney of 500 and two dataStore entries, and decode into it a save with a balance of 0 and three entries. Today the result is 500 and five entries, the two old ones first. That order matters, because the program looks data store values up by index, so indexes 0 and 1 would answer with the previous player's values. With Reset called first, the balance is 0 and the list holds only the three new entries.

I want this as an explicit method that the caller runs, not as something hooked into deserialization. Appending is the documented behaviour of these lists, and a merge of partial data may probably rely on it, so clearing automatically would change results for code that never asked for it. Giving the lists setters would not settle it either: the scalars would still keep stale values, and other code could then swap out a list or set it to null. Clearing the lists only would leave the 500 in place, so the method has to cover scalars and lists together.

Reset sets each scalar to 0 and empties each list in place, which keeps the list instances readonly and never null. Anyone who holds a reference to one of those lists will see it become empty, and that is worth knowing before calling it on a live player. It also drops _extensionObject, since unknown fields kept from the first save would otherwise be written out again with the second. The level becomes 0, not 1; the program sets level 1 itself when it creates a new player, and a caller that wants a starting character after Reset has to do the same. No member gets a tag or a changed attribute, so the bytes on the wire stay as they are. The comments on the balance and on the data store should point to the method, because those are the places where the surprise is explained.

A test should fill every scalar with a nonzero value and every list with an entry, call Reset, and check that the object serializes to zero bytes. It should then decode the save from the example into the same object and expect 0 and three entries, and also decode without Reset to pin the appending. The weak point is upkeep: a field added later and forgotten in Reset would leak silently, so the method's comment says so.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// gameMoney is a long varint. A balance of 0 is omitted, and a negative balance would cost
-        /// ten bytes on the wire.
+        /// ten bytes on the wire. Because 0 is omitted, deserializing into a used object keeps the
+        /// old balance in that case unless Reset is called first.
         /// </summary>
         private long _gameMoney;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"gameMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -52,6 +53,7 @@
         /// protobuf-net fills a getter-only list by adding to the instance it finds there.
         /// Deserializing into an object that already holds entries therefore appends to them
         /// instead of replacing them, and the list is never null. An empty list writes nothing.
+        /// Call Reset before deserializing to start from empty lists.
         /// </summary>
         private readonly global::System.Collections.Generic.List<DataStoreEntry> _dataStore = new global::System.Collections.Generic.List<DataStoreEntry>();
         /// <summary>
@@ -287,5 +289,39 @@
         private global::ProtoBuf.IExtension _extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref
         _extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Returns this object to the state of a new PlayerData, so that another save can be
+        /// deserialized into it without mixing with the old one. The lists are emptied in place.
+        /// A field added to this class has to be added here too.
+        /// </summary>
+        public void Reset()
+        {
+            _level = 0;
+            _gameMoney = 0L;
+            _job = 0;
+            _characterID = 0;
+            _exp = 0L;
+            _homeMapID = 0;
+            _homeMapTileX = 0;
+            _homeMapTileY = 0;
+            _hp = 0L;
+            _mp = 0L;
+            _fatigue = 0L;
+            _lastFatigueTime = 0u;
+            _dataStore.Clear();
+            _variables.Clear();
+            _items.Clear();
+            _quickSlots.Clear();
+            _skills.Clear();
+            _eventData.Clear();
+            _equipSlots.Clear();
+            _collections.Clear();
+            _buffs.Clear();
+            _skillCoolTimes.Clear();
+            _itemCoolTimes.Clear();
+            _petData.Clear();
+            _extensionObject = null;
+        }
     }
 }
